Several tests in this file repeat the same assertion shapes by hand. The log check after a new list line is written three times, with its explanatory comment attached to only one copy. Groups of checkbox states are joined with && into one boolean, so a failure reports only "false" and never says which box was wrong. Label texts and ini entries are compared one at a time, or through hand-built arrays. I want these repeated shapes expressed once, with failures that point at the exact box or label, and no check lost.

The tests in this fixture drive Form1 through its public controls. Three shapes recur across them. The first is the pair "take the next list line, then check the log contains it". The second is a conjunction of Checked properties packed into one Assert.That. The third is a run of Text comparisons on related controls.

The log pair appears three times. StartLogsEachReplyInTheListAndTheLog stores NextLine() in a local and then calls StringAssert.Contains(line, Log()). NoReplyAddsWhetherTheInternetControlAddressReplied does the same for its second line. StartAfterStopGoesOnLogging inlines it as StringAssert.Contains(NextLine(), Log()). Only the first copy carries the comment explaining that StringAssert.Contains takes the expected part first. A reader of the other two has to remember that argument order, because swapping it would silently test the reverse relation.

The conjunctions are in LoadShowsTheIniSettingsAndLanguage (cbeng.Checked && !cbtr.Checked) and in KaydetWritesTheSettingsThatANewWindowReads. The save test has a four-box conjunction over CheckBox2, CheckBox1, CheckBox6 and CheckBox3, plus a second one over cbtr and cbeng. When any term is wrong, Assert.That on a bool fails with "expected True but was False" and nothing more. For example, if the reload left CheckBox1 checked alongside CheckBox2, the present lines report only a false boolean. I would have to rerun under a debugger to learn which of the four boxes was off.

The text comparisons are less tangled but still repetitive. LanguageBoxesSwitchTheLabelsAndUncheckEachOther already builds a string array from btnstop, GroupBox3, topcheck and CheckBox4 so it can compare four labels at once. It builds that array twice, once per language, from the same four controls. LoadShows compares GroupBox1, CheckBox6 and cbtr in three separate statements. The save test compares ip1, txtnetkontrol and btnstart separately, and reads three ini entries in three separate statements.

My plan is three small helpers next to Log(). NextLoggedLine calls NextLine, runs the log containment check with the comment moved onto it, and returns the line. Texts takes a params array of Control and returns their Text values in the given order. States takes a params array of CheckBox and returns their Checked values in the given order. Every control these tests read a Text from is a WinForms control, so Control is the right parameter type. System.Windows.Forms is already imported. Array.ConvertAll and Func come from System, which is imported too.

With bool and string arrays in hand, each grouped check becomes one Assert.That(actual, Is.EqualTo(expected)). NUnit compares collections element by element and reports the index of the first difference. In the CheckBox1 case above, States(form.CheckBox2, form.CheckBox1, form.CheckBox6, form.CheckBox3) would yield true, true, true, false against the expected true, false, true, false. The failure then points at index 1, which is CheckBox1.

I considered another route: keep the conjunctions and add a message string to each Assert.That. That still tells me only that one of several terms failed. It also puts more text in the tests rather than less. I also considered having NextLine itself assert the log, but NextLine is used where no log check was made, notably for the first line of the no-reply test and the first line of the stop/start test. Putting the check inside it would add checks I have not reasoned about, so a separate helper keeps those call sites unchanged.

One thing to get right is that no check is lost or loosened. In LoadShows, States(form.cbeng, form.cbtr) equal to true, false covers exactly cbeng && !cbtr. In the save test, the four-box and two-box arrays encode the same polarity as the && chains, term by term. The three ini reads become one array comparison against "Reply received", "Türkçe" and "No Sound". The three Text checks on ip1, txtnetkontrol and btnstart become one array comparison with the same expected texts. TopMost and the 7000 ms interval stay as their own assertions, because they are not texts or check states.

The language test gets slightly stronger. Today it asserts only that the other box went unchecked: cbeng false after checking cbtr, and cbtr false after checking cbeng. With States(form.cbtr, form.cbeng) I compare both boxes. After checking cbtr I expect true, false, and after checking cbeng I expect false, true. That also confirms the box just checked did not get cleared by the handler that unchecks its partner. The load and save tests already observe each language box checked on its own, so this is a state the form is known to reach. To keep the label list in one place, the test holds a local Func<string[]> built from Texts over the four controls and calls it after each switch.

The ping tests change the least. StartLogs becomes a single StringAssert.EndsWith over NextLoggedLine(). The no-reply test keeps NextLine() for its first line and uses NextLoggedLine() for the second, as it does now. The stop/start test calls NextLoggedLine() as a statement, because the value is no longer needed. In each case the order of checks within a test shifts only in that the log containment now runs before the EndsWith. Both must hold for the test to pass, so the verdict is the same.

Edge cases are few. Texts and States with an empty params list would return empty arrays, but no call site passes none. Array.ConvertAll preserves order, and that order carries the meaning here, since each expected array is written in the same order as the controls passed. In the save test, ReadValue is already compared with Is.EqualTo against strings, so placing its results in a new[] gives a string array that matches the expected one.

The sound-group test and the interval test I leave alone. The sound test already compares arrays through Array.FindAll, so it gives precise failures. The interval test compares plain integers. Neither has the weakness addressed here.

After this refactor, the thing to watch is that each expected array lines up with its argument list position by position. I will read each pair side by side. A mismatch there would show up as a failing test on the first run rather than as a silent pass, because the shipped ini and the form's behaviour fix the expected values.

@@ -99,16 +99,38 @@
                 return reader.ReadToEnd();
         }
 
+        // Runs the window until Timer1 adds the next line, checks that the same line is in the
+        // log, and returns it.
+        string NextLoggedLine()
+        {
+            string line = NextLine();
+            // StringAssert.Contains takes the expected part first, so this checks that the list
+            // line also appears in the log.
+            StringAssert.Contains(line, Log());
+            return line;
+        }
+
+        // Text of each control, in the order given, so one assertion names the one that differs.
+        static string[] Texts(params Control[] controls)
+        {
+            return Array.ConvertAll(controls, control => control.Text);
+        }
+
+        // Checked state of each box, in the order given, so one assertion names the one that
+        // differs.
+        static bool[] States(params CheckBox[] boxes)
+        {
+            return Array.ConvertAll(boxes, box => box.Checked);
+        }
+
         [Test]
         public void LoadShowsTheIniSettingsAndLanguage()
         {
             Open();
             Assert.That(form.ip1.Text, Is.EqualTo("0.0.0.0"));
             Assert.That(form.Timer1.Interval, Is.EqualTo(5000));
-            Assert.That(form.cbeng.Checked && !form.cbtr.Checked);
-            Assert.That(form.GroupBox1.Text, Is.EqualTo("Ping Sound"));
-            Assert.That(form.CheckBox6.Text, Is.EqualTo("No Sound"));
-            Assert.That(form.cbtr.Text, Is.EqualTo("Türkçe"));
+            Assert.That(States(form.cbeng, form.cbtr), Is.EqualTo(new[] { true, false }));
+            Assert.That(Texts(form.GroupBox1, form.CheckBox6, form.cbtr), Is.EqualTo(new[] { "Ping Sound", "No Sound", "Türkçe" }));
         }
 
         [Test]
@@ -127,35 +149,32 @@
             Close();
 
             Open();
-            Assert.That(form.ip1.Text, Is.EqualTo("127.0.0.1"));
+            Assert.That(Texts(form.ip1, form.txtnetkontrol, form.btnstart), Is.EqualTo(new[] { "127.0.0.1", "localhost", "BAŞLAT" }));
             Assert.That(form.Timer1.Interval, Is.EqualTo(7000));
-            Assert.That(form.txtnetkontrol.Text, Is.EqualTo("localhost"));
             // Checking CheckBox2 and CheckBox6 must also leave CheckBox1 and CheckBox3 unchecked
             // after the reload.
-            Assert.That(form.CheckBox2.Checked && !form.CheckBox1.Checked && form.CheckBox6.Checked && !form.CheckBox3.Checked);
+            Assert.That(States(form.CheckBox2, form.CheckBox1, form.CheckBox6, form.CheckBox3), Is.EqualTo(new[] { true, false, true, false }));
             Assert.That(form.TopMost);
-            Assert.That(form.cbtr.Checked && !form.cbeng.Checked);
-            Assert.That(form.btnstart.Text, Is.EqualTo("BAŞLAT"));
+            Assert.That(States(form.cbtr, form.cbeng), Is.EqualTo(new[] { true, false }));
             var ini = new IniFile(Ini);
             // These entries are read straight from the file and must hold these texts after the
             // save.
-            Assert.That(ini.ReadValue("messages", "1"), Is.EqualTo("Reply received"));
-            Assert.That(ini.ReadValue("DIL", "3"), Is.EqualTo("Türkçe"));
-            Assert.That(ini.ReadValue("ENG", "11"), Is.EqualTo("No Sound"));
+            Assert.That(new[] { ini.ReadValue("messages", "1"), ini.ReadValue("DIL", "3"), ini.ReadValue("ENG", "11") },
+                Is.EqualTo(new[] { "Reply received", "Türkçe", "No Sound" }));
         }
 
         [Test]
         public void LanguageBoxesSwitchTheLabelsAndUncheckEachOther()
         {
             Open();
+            // The same four labels are read after each switch.
+            Func<string[]> labels = () => Texts(form.btnstop, form.GroupBox3, form.topcheck, form.CheckBox4);
             form.cbtr.Checked = true;
-            Assert.That(form.cbeng.Checked, Is.False);
-            Assert.That(new[] { form.btnstop.Text, form.GroupBox3.Text, form.topcheck.Text, form.CheckBox4.Text },
-                Is.EqualTo(new[] { "DURDUR", "Kontrol Saniye", "Her Zaman Üstte", "Ses 2" }));
+            Assert.That(States(form.cbtr, form.cbeng), Is.EqualTo(new[] { true, false }));
+            Assert.That(labels(), Is.EqualTo(new[] { "DURDUR", "Kontrol Saniye", "Her Zaman Üstte", "Ses 2" }));
             form.cbeng.Checked = true;
-            Assert.That(form.cbtr.Checked, Is.False);
-            Assert.That(new[] { form.btnstop.Text, form.GroupBox3.Text, form.topcheck.Text, form.CheckBox4.Text },
-                Is.EqualTo(new[] { "STOP", "Check Seconds", "Always Top Most", "Sound 2" }));
+            Assert.That(States(form.cbtr, form.cbeng), Is.EqualTo(new[] { false, true }));
+            Assert.That(labels(), Is.EqualTo(new[] { "STOP", "Check Seconds", "Always Top Most", "Sound 2" }));
         }
 
         [Test]
@@ -194,11 +213,7 @@
         public void StartLogsEachReplyInTheListAndTheLog()
         {
             Start("127.0.0.1", "127.0.0.1");
-            string line = NextLine();
-            StringAssert.EndsWith("127.0.0.1   Reply received", line);
-            // StringAssert.Contains takes the expected part first, so this checks that the list
-            // line also appears in the log.
-            StringAssert.Contains(line, Log());
+            StringAssert.EndsWith("127.0.0.1   Reply received", NextLoggedLine());
         }
 
         [Test]
@@ -211,9 +226,7 @@
             // The control address is changed while Timer1 runs, so the next line shows it is read
             // again on each tick.
             form.txtnetkontrol.Text = "nocontrol.invalid";
-            string line = NextLine();
-            StringAssert.EndsWith("nohost.invalid   No reply   Internet connection is down", line);
-            StringAssert.Contains(line, Log());
+            StringAssert.EndsWith("nohost.invalid   No reply   Internet connection is down", NextLoggedLine());
         }
 
         [Test]
@@ -225,7 +238,7 @@
             // Stop only disables Timer1; START again must keep writing to the same log.
             Assert.That(form.Timer1.Enabled, Is.False);
             form.btnstart.PerformClick();
-            StringAssert.Contains(NextLine(), Log());
+            NextLoggedLine();
         }
 
         [Test]
